The analytics wrapper only has two ways to attach parameters to an event. One is a flat list of strings, where every value arrives as text. The other is a raw JSON string that the caller has to build and escape by hand. Numbers and flags lose their type. Nested parameter groups need hand-written JSON, and one unescaped quote or newline in a level name or path produces malformed JSON.

Callers should be able to pass a dictionary of named values and have it sent as correct JSON. Strings need escaping, numbers, booleans and null must keep their type, and nested groups must work. Existing calls must behave exactly as they do now.

Today the class offers three entry points. SendEvent with only a name forwards a null array. SendEvent with a params string array hands the strings to the Java side one element per parameter, in order. SendEventJson forwards whatever string it receives, unparsed. The game's callers that pass parameters all use the string form with alternating keys and values, such as "name" with the item name and "package" with the package name. Every value is therefore text: a piece count of 120 becomes "120", and a sticking flag becomes "True" through ToString.

The JSON path is the only way to send typed or nested parameters, but it pushes all the work onto the caller. To record a level title like Level "7", a caller has to concatenate the title into a JSON literal and escape the quotes. Forgetting that produces {"name":"Level "7""}, which is invalid JSON, and the event probably gets dropped or rejected on the Java side. The same happens with backslashes, newlines, or control characters in user-visible names.

I want a SendEvent overload that takes an IDictionary<string, object>, serializes it to a JSON object in C#, and sends the result through the existing SendEventJson. That way the wire format to Java does not change. The Java method and its signature stay as they are, and only a well-formed JSON string crosses the bridge. The new method is an overload of SendEvent because it sends the same kind of event with a richer parameter shape, and callers will naturally look for it under that name.

I am writing the serializer by hand and not using the JSON support that ships with the engine. JsonUtility cannot serialize a dictionary and has no notion of an arbitrary object graph; it only handles serializable classes with fields. Adding a third-party JSON library just for this wrapper would also be a new dependency. The set of value types that matter for analytics parameters is small: strings, booleans, integral and floating numbers, null, and nested dictionaries. A StringBuilder and a few short helpers cover them.

The value rules are as follows. A null value becomes the JSON literal null. A string is quoted and escaped: quote and backslash get a backslash, newline, carriage return, tab, backspace and form feed get their short escapes, and any other character below a space gets a \u escape with four lowercase hex digits. A bool becomes true or false. Integral types and decimal are written with the invariant culture, so a device locale that uses a comma as the decimal separator cannot produce 1,5. Float and double use the round-trip format, also invariant. NaN and infinities cannot be expressed in JSON, so they become null. A nested IDictionary<string, object> recurses into another object. Anything else, including enums and chars, is sent as its ToString text inside quotes, which matches what the string-pair form does today.

One edge case is a Dictionary<string, string> used as a nested value. It does not implement IDictionary<string, object>, so it falls to the ToString branch and is sent as the type name. I will say in the doc comment that nested groups must use object values, so nobody is surprised. A null dictionary passed at the top level sends an empty object, {}, which is harmless and avoids a null reaching the builder.

Adding the overload has a knock-on effect inside the class. SendEvent(eventName) currently calls SendEvent(eventName, null). Once a dictionary overload exists, a bare null argument fits both string[] and IDictionary<string, object>, and neither is more specific, so the call becomes ambiguous and fails to compile. I will cast the null to string[]. That keeps the exact current behaviour: the Java side still receives a null parameter list and not an empty one. I will extend the existing comment there to say why the cast exists. The game's callers pass string literals and values after the event name, so the dictionary overload is never applicable to them and their overload resolution is unchanged. Single-argument calls such as the hint event still bind to the one-parameter SendEvent.

A few other spots need updating. The usings gain System.Collections.Generic for the dictionary types, System.Globalization for the invariant culture, and System.Text for StringBuilder. IFormattable comes from System, which is already imported. The class summary gets a sentence saying structured parameters are serialized to JSON here. SendEventJson gets a summary noting that its string is forwarded as-is and that the dictionary overload takes care of escaping. The serializer helpers are private and go at the end of the class, so the public surface grows only by the one overload.

Here is one example. Parameters name = Level "7", pieces = 120 and hinted = false. Sent today through the string form, the Java side gets the array ["name", "Level \"7\"", "pieces", "120", "hinted", "False"], all text. With the new overload, SendEventJson receives {"name":"Level \"7\"","pieces":120,"hinted":false}. That is valid JSON, the number stays a number, and the flag stays a boolean.

A second example is a nested group: border = { switched = true, ratio = 0.5 } together with path = a\b. The new code produces {"border":{"switched":true,"ratio":0.5},"path":"a\\b"}. The ratio is written with a dot even on a locale whose decimal separator is a comma, and the backslash is doubled.

Tests should pin the serializer output more than the bridge call. They should check quote, backslash, newline and a control character such as \u0001, and an empty dictionary and a null dictionary both giving {}. Numbers should be checked under a comma-decimal current culture. NaN should come out as null, a nested object-valued dictionary should nest, and a string-valued nested dictionary should fall back to text. Separately, a test or a compile check should confirm that SendEvent with just a name still resolves and still passes a null string array.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace Torvavik.Analytics
 {
     /// <summary>
     /// Thin static wrapper that forwards event names and parameters to a Java analytics class.
+    /// Structured parameters given as a dictionary are serialized to JSON here before forwarding.
     /// </summary>
     public class AppMetrica : MonoBehaviour
     {
@@ -70,10 +74,14 @@
         public static void SendEvent(string eventName)
         {
             // Passes a null array for params, so the Java side receives no parameter list rather
-            // than an empty one.
-            SendEvent(eventName, null);
+            // than an empty one. The cast selects the string array overload over the dictionary one.
+            SendEvent(eventName, (string[])null);
         }
 
+        /// <summary>
+        /// Send event to AppMetrica with a ready JSON object string. The string is forwarded as is;
+        /// prefer the dictionary overload of SendEvent, which escapes values itself.
+        /// </summary>
         public static void SendEventJson(string eventName, string param)
         {
             // A new AndroidJavaClass is created and disposed on every call, and the JSON string is
@@ -81,6 +89,19 @@
             AndroidJavaClass jc = new AndroidJavaClass(JavaClassPath);
             jc.CallStatic("SendEventJson", eventName, param);
             jc.Dispose();
+        }
+
+        /// <summary>
+        /// Send event to AppMetrica with structured parameters, serialized to a JSON object and
+        /// forwarded through SendEventJson. Values may be strings, booleans, numbers, null or nested
+        /// IDictionary&lt;string, object&gt; groups; anything else is sent as its ToString() text.
+        /// A null dictionary sends an empty object.
+        /// </summary>
+        public static void SendEvent(string eventName, IDictionary<string, object> parameters)
+        {
+            StringBuilder json = new StringBuilder();
+            AppendJsonObject(json, parameters);
+            SendEventJson(eventName, json.ToString());
         }
 
         /// <summary>
@@ -95,5 +116,74 @@
             jc.CallStatic("SendEvent", eventName, parametrs);
             jc.Dispose();
         }
+
+        private static void AppendJsonObject(StringBuilder json, IDictionary<string, object> values)
+        {
+            json.Append('{');
+            if (values != null)
+            {
+                bool first = true;
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    if (!first)
+                        json.Append(',');
+                    first = false;
+                    AppendJsonString(json, pair.Key);
+                    json.Append(':');
+                    AppendJsonValue(json, pair.Value);
+                }
+            }
+            json.Append('}');
+        }
+
+        private static void AppendJsonValue(StringBuilder json, object value)
+        {
+            if (value == null)
+                json.Append("null");
+            else if (value is string)
+                AppendJsonString(json, (string)value);
+            else if (value is bool)
+                json.Append((bool)value ? "true" : "false");
+            else if (value is float || value is double)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                    json.Append("null");
+                else
+                    json.Append(((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
+            }
+            else if (value is sbyte || value is byte || value is short || value is ushort || value is int
+                     || value is uint || value is long || value is ulong || value is decimal)
+                json.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            else if (value is IDictionary<string, object>)
+                AppendJsonObject(json, (IDictionary<string, object>)value);
+            else
+                AppendJsonString(json, value.ToString());
+        }
+
+        private static void AppendJsonString(StringBuilder json, string value)
+        {
+            json.Append('"');
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"': json.Append("\\\""); break;
+                    case '\\': json.Append("\\\\"); break;
+                    case '\n': json.Append("\\n"); break;
+                    case '\r': json.Append("\\r"); break;
+                    case '\t': json.Append("\\t"); break;
+                    case '\b': json.Append("\\b"); break;
+                    case '\f': json.Append("\\f"); break;
+                    default:
+                        if (c < ' ')
+                            json.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            json.Append(c);
+                        break;
+                }
+            }
+            json.Append('"');
+        }
     }
 }
